The base plate friction check always takes its friction coefficient from the connection setup, so a plate bearing on a different surface cannot be checked correctly. Let callers optionally supply a coefficient for the plate when initializing, refusing negative values. Callers that supply none must get today's results.

Initialize stores the connection setup and then calls GetFactors, which reads the friction coefficient from that setup. Nothing among its arguments can say otherwise. The setup value probably serves the whole connection, while a base plate may sit on grout, bare concrete or steel packers, each with its own friction. Today such a plate can be checked only by workarounds such as altering the setup, which risks disturbing whatever else reads it, or overwriting the coefficient in the result object between Initialize and ExecuteChecks. Elsewhere in the program another calculator's Initialize already takes a friction coefficient next to the setup, so a separate value fits how these checks are fed.

I prefer an optional last argument on Initialize to a settable property, because a property would have to be set before the call and could be forgotten or set too late. GetFactors keeps its meaning of loading the setup value, and the plate's own value replaces it straight afterwards in the result object. The coefficient recorded there is therefore the one that applies to the plate. Calling GetFactors again by itself would bring the setup value back, which I accept since that is what it does now.

With a setup value of 0.4 and a plate that needs 0.25, the result object receives 0.4 today whatever the caller knows. With 0.25 supplied it receives 0.25, and with nothing supplied it still receives 0.4. Zero is a legitimate choice for ignoring friction, so a supplied 0 must replace 0.4 and not be mistaken for an absent value; the nullable type keeps the two apart.

A negative value such as -0.2 is different: under compression it would turn the resistance and the ratio negative, and a negative ratio looks like a pass. I refuse it with an exception before any field of the result object is written. Tests should pin down the omitted, 0.25, 0 and -0.2 cases, the last one also confirming that the result object stays untouched.

@@ -29,8 +29,19 @@
             KeyValuePair<int, string> lc,
             IConnectionSetup connSetup,
             ConcreteBlockStressData concreteStressData, 
-            Vector3D basePlateShearForceVector)
+            Vector3D basePlateShearForceVector,
+            double? basePlateFrictionCoefficient = null)
         {
+            // A negative coefficient would make the resistance and the ratio negative under
+            // compression, and a negative ratio counts as a pass. It is refused before anything
+            // is written to the result object.
+            if (basePlateFrictionCoefficient < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "basePlateFrictionCoefficient",
+                    "The friction coefficient of the base plate must not be negative.");
+            }
+
             ctx.Id = basePlate.UniqueId;
             ctx.Name = basePlate.Name;
 
@@ -41,6 +52,12 @@
             // This must come after connSetup is assigned, because GetFactors reads the friction
             // coefficient from it.
             GetFactors();
+            if (basePlateFrictionCoefficient.HasValue)
+            {
+                // The plate's own value replaces the one from the setup. Zero is a valid value
+                // and means that friction is ignored.
+                ctx.FrictionCoefficient = basePlateFrictionCoefficient.Value;
+            }
 
             this.basePlateShearForceVector = basePlateShearForceVector;
             ctx.Nsd = concreteStressData.NormalForceResultant;
